The client dashboard gives the same closing advice card in two different situations: when the visible metrics were checked and nothing stood out, and when no rule could be checked at all, because its base figure is missing or its metrics are hidden. A client with no sales to compare against is told the same as one whose figures were reviewed. When nothing could be evaluated, the card should say so and name the missing figures. All other advice must stay as it is.

The method runs four rules over the metrics and adds a card for each one that fires. When the list is still empty at the end, it adds a fixed card built from entries 11663 and 11664. The trouble is that an empty list has two causes. Either a rule compared real figures and found nothing to report, or its guard, such as m.VentasMesAnteriorAnio > 0 or total > 0, was false and no comparison took place. The final check looks only at lista.Count, so missing input is passed off as an ordinary result.

The guards themselves are right, since they prevent divisions by zero. What is missing is a memory of which way each guard went. I want one boolean that turns true as soon as any rule has a usable answer, and a short list of reasons filled in whenever a visible rule lacks its base figure. The closing step can then tell the two situations apart. Rules hidden by their flags leave no reason, because the viewer should not be told about metrics that are switched off for them.

I considered adding a notice for every rule that lacks a base, even when others ran. That would put new cards on dashboards that already give sound advice, and change far more than the problem calls for. I also considered returning an empty list when nothing is evaluated, as happens for null metrics. The dashboard view loops over the result with foreach, so the viewer would probably get a blank area and still no explanation. One distinct card, only when no rule ran, keeps a non-null metrics object yielding at least one item.

The overdue invoices rule needs separate thought. It has no denominator, and an overdue balance of zero is a proper answer, so the rule counts as evaluated whenever verVencido is true. The ratio rules differ: without a positive base there is no ratio to judge. For contra recibos, a total of zero or below therefore counts as no balance to collect. If verPagos is on while verCompras is off, the collection rule stays out of play, as it does now, and adds no reason.

Take a call with only verCompras on, VentasMes 500 and VentasMesAnteriorAnio 0. At present the sales block is skipped and the card with 11663 and 11664 comes back. Afterwards the single card is titled "Sin datos para recomendar" and its text reads "Falta base para comparar: sin ventas netas en el mismo mes del año anterior." With 105 against 100 the change is 5, which fires neither threshold. The rule did run, though, so the card from 11663 and 11664 is returned both before and after.

The new card reuses the tone and icon entries of the existing closing card, because the page probably styles by those values and I would rather not introduce one it may not know. Its title and text are plain Spanish literals, since I have no lookup numbers for them that I could vouch for. With all four flags off there are no reasons to join, so a separate sentence says that the visible indicators do not allow any recommendation to be evaluated. The signature and the record do not change, so the view's call keeps compiling.

Tests should pin the boundary between the two closing cards: all flags off, each ratio rule alone with a base of zero, and two bases missing together, where both reasons appear in rule order. They should also check that verVencido with a zero balance still gives the old card, even when the sales base is missing. Finally, collections of 60 on sales of 100 must still give their card, and 70 on 100 must not, because that condition is being split across two nested checks.

@@ -21,8 +21,14 @@
         var lista = new List<Recomendacion>();
         if (m is null) return lista;
 
+        // evaluada turns true once any rule has figures to judge; sinBase keeps the reasons why
+        // visible rules could not run.
+        var evaluada = false;
+        var sinBase = new List<string>();
+
         if (verCompras && m.VentasMesAnteriorAnio > 0)
         {
+            evaluada = true;
             // This is the percentage change against the same month of the prior year; sales of 97
             // against 100 give -3, which reaches the drop threshold of -3.
             var cambio = (m.VentasMes - m.VentasMesAnteriorAnio) * 100 / m.VentasMesAnteriorAnio;
@@ -34,12 +40,25 @@
             else if (cambio > 10)
                 lista.Add(new Recomendacion(__f.__s(3979), __f.__s(3453), __f.__s(11654), $"{__f.__s(11652)}{cambio:0.#}{__f.__s(11655)}{periodoCambio}{__f.__s(8915)}"));
         }
+        else if (verCompras)
+            sinBase.Add("sin ventas netas en el mismo mes del año anterior");
 
         // Both flags are required because the ratio mixes collections with sales; 60 collected on
         // 100 sold gives 0.6, below 0.7.
-        if (verPagos && verCompras && m.VentasMes > 0 && m.CobranzaMes / m.VentasMes < 0.7m)
-            lista.Add(new Recomendacion(__f.__s(3978), __f.__s(5249), __f.__s(11656), __f.__s(11657)));
+        if (verPagos && verCompras)
+        {
+            if (m.VentasMes > 0)
+            {
+                evaluada = true;
+                if (m.CobranzaMes / m.VentasMes < 0.7m)
+                    lista.Add(new Recomendacion(__f.__s(3978), __f.__s(5249), __f.__s(11656), __f.__s(11657)));
+            }
+            else
+                sinBase.Add("sin ventas netas en el mes");
+        }
 
+        // An overdue balance of zero is a valid answer, so this rule never lacks a base.
+        evaluada |= verVencido;
         if (verVencido && m.SaldoVencidoFacturas > 0)
             lista.Add(new Recomendacion(__f.__s(3977), __f.__s(11658), __f.__s(11659), __f.__s(11660)));
 
@@ -48,11 +67,25 @@
             var total = m.SaldoVigenteCR + m.SaldoVencidoCR;
             // With 30 overdue and 70 current the ratio is 0.3, above 0.2, and a zero total skips
             // the division.
-            if (total > 0 && m.SaldoVencidoCR / total > 0.2m)
-                lista.Add(new Recomendacion(__f.__s(3977), __f.__s(5760), __f.__s(11661), __f.__s(11662)));
+            if (total > 0)
+            {
+                evaluada = true;
+                if (m.SaldoVencidoCR / total > 0.2m)
+                    lista.Add(new Recomendacion(__f.__s(3977), __f.__s(5760), __f.__s(11661), __f.__s(11662)));
+            }
+            else
+                sinBase.Add("sin saldo por cobrar en contra recibos");
         }
 
-        if (lista.Count == 0)
+        // When no rule could run, the card says so instead of passing for a clean review.
+        if (!evaluada)
+        {
+            var motivo = sinBase.Count > 0
+                ? $"Falta base para comparar: {string.Join("; ", sinBase)}."
+                : "Los indicadores visibles no permiten evaluar ninguna recomendación.";
+            lista.Add(new Recomendacion(__f.__s(3979), __f.__s(3069), "Sin datos para recomendar", motivo));
+        }
+        else if (lista.Count == 0)
             lista.Add(new Recomendacion(__f.__s(3979), __f.__s(3069), __f.__s(11663), __f.__s(11664)));
 
         return lista;
